The memory performance alert is decided from every entry the event log holds for the memory collector, however old. Five entries from weeks ago still raise the alert today, even though the committed-memory pressure has long passed. The check for a burst of close entries compares the first entry against the current time, so it assumes the log returns entries oldest first. A single date string that fails to parse throws out of the whole memory snapshot. The alert should reflect only recent, readable entries, and the burst check should hold whatever order the log uses.

Today GetAlerts pulls the list of date strings that the event log holds for the collector named ALERT_MEMORY_NAME. It walks them once to decide whether there was a burst, then calls Count() on the same sequence to decide whether the alert exists at all. The existence test is simply "at least five entries". Nothing looks at when those entries happened. A machine that hit more than 90 percent committed bytes five times last month therefore shows the memory alert on every snapshot until the log is cleared. That is the main gap. A maintainer would fix it next, because the alert is meant to say the machine is under pressure now.

The file already has a constant that looks meant for this, MINUTES_WARNING with the value 180. Nothing in the class reads it yet. I will use it as the look-back window: only entries at or after now minus 180 minutes count. This is a sensible choice because the constant already exists, and three hours is a reasonable span in which repeated threshold crossings still describe the same situation.

The burst detection has its own problems. It seeds a baseline with DateTime.Now, adds SAMPLE_INTERVAL_ALERTS (15 seconds) before each comparison, and counts an entry when the entry minus that shifted baseline is at most 15 seconds. In effect, an entry counts when it lies no more than 30 seconds after its predecessor. The first entry, though, is compared with now plus 15 seconds. Any past date gives a negative difference, so the first entry always counts for free. Worse, if the event log hands the entries back newest first, which is probably the case for a log reader, every difference is negative. Every entry then counts, and twelve entries spread over hours would set the interval flag. The loop only works if the input is sorted ascending, and nothing guarantees that.

Parsing is the third weakness. Convert.ToDateTime throws on text it cannot read, and the existing comment admits that nothing catches it. GetAlerts runs inside GetInfo, after the module list has been built, so one malformed string aborts the whole MemoryInfo snapshot. That is far more damage than the alert is worth.

My plan is to split the work into two small private helpers next to GetAlerts. The first, GetRecentAlertDates, takes the raw strings and the current time. It tries to parse each string and skips any that fail. It drops dates older than the window, sorts what remains and returns a list. I use DateTime.TryParse with the single-string overload because it applies the current culture, as Convert.ToDateTime does, so any string that parsed before parses to the same value now. The one difference is a null string. Convert.ToDateTime gives DateTime.MinValue for it, which would fall outside the window anyway, while TryParse simply reports failure.

The second helper, HasConsecutiveAlerts, walks the sorted list and measures the run of entries in which each one falls at most twice SAMPLE_INTERVAL_ALERTS seconds after the previous one. That is the same 30-second gap the current arithmetic implies, written directly instead of through a shifting baseline. The first entry, or any entry too far from its predecessor, starts a new run of length one. When the run reaches twelve entries the method returns true. That matches the intent of the existing "twelve consecutive close entries" rule, without the free first hit and without depending on input order.

I considered keeping the single loop and only fixing the baseline seed. The loop mixes three concerns, though: parsing, ordering and counting. Sorting cannot happen inside a single forward pass over strings, so the dates have to be materialised first anyway. Once they are a List<DateTime>, the count for the existence test is that list's Count. The sequence from the event log is enumerated exactly once instead of twice, which also avoids a second query if GetEventViewerAlerts is lazy.

The magic numbers 5 and 12 become named constants next to the other alert constants, MINIMUM_ALERTS_COUNT and CONSECUTIVE_ALERTS_COUNT. The comment on SAMPLE_INTERVAL_ALERTS currently says GetAlerts uses it as a seconds window when comparing consecutive dates. I will reword it to say that twice the interval is the largest gap that still counts as the same burst. MINUTES_WARNING gets a comment saying it is the look-back window. The header comment at the top of the class and the comment above the GetAlerts call in GetInfo both talk about counting event-log entries or "fewer than five entries". Those become false in spirit, so I will mend them to say recent, readable entries from the last three hours.

The alert object itself stays exactly as built today. It keeps the same Id, Title, Category, Type, Module, Menu, ImgToken and flags. The description is still ALERT_5X, with ALERT_INTERVAL appended after a comma when the burst flag is set. GetMainAlert is untouched, so new-alert and remind-me handling behave as before for whatever alert GetAlerts returns. AddDataCollector, RemoveDataCollector and the collector name are untouched, so the collector registration and the event-log query key stay the same.

Take an example. There are five entries all dated about a month ago, and now is today. Under the present lines the count is five, so an alert with description AlertMemory5x is raised, and the first entry counts toward the burst for free. Under the new lines every entry is older than now minus 180 minutes. The recent list is empty, no alert is created, and GetAlerts returns null, so memoryInfo.Alert stays null.

A second example has twelve entries returned newest first, spaced one hour apart, all in the last eleven hours. Today every difference is negative, the counter reaches twelve, and the description becomes AlertMemory5x,AlertMemoryInterval. With the new lines only the entries within the last 180 minutes survive, which is three or four of them. Sorted, their gaps are 3600 seconds, far above 30, so each starts a new run and the flag stays false. With fewer than five recent entries there is no alert at all.

There are edge cases. An empty sequence from the log yields an empty list, no burst and no alert, as before. A list with one unparseable string among six valid recent ones now yields an alert built from six entries, where the old code would have thrown. Entries stamped slightly in the future, for example after a clock adjustment, are kept because they are not older than the window start. Duplicate timestamps sort next to each other with a zero gap and count toward a run, which is reasonable since they describe the same moment.

A caller will notice one thing: the memory alert now appears only when at least five readable entries fall in the last three hours, so stale history no longer triggers it. SnapshotMonitorBusiness still receives a MemoryInfo from GetInformation in the same shape. Tests should cover several cases. Old-only entries give no alert. Five recent entries give AlertMemory5x. Twelve entries 20 seconds apart, given in descending order, still set the interval key. Twelve entries 40 seconds apart do not. A malformed date string is skipped rather than thrown.

@@ -3,10 +3,11 @@
  * GetInfo first runs the data collector registered under ALERT_MEMORY_NAME, then reads the SMBIOS
  * memory devices and the 32/64-bit flag. It converts each device into a PhysicalMemoryInfo
  * carrying per-field return-code flags, then compares the installed capacity against the maximum.
- * When installed memory falls short, GetAlerts counts the event-log entries filed under that same
- * collector name to build the alert, and GetMainAlert later decides whether that alert is new or
- * suppressed. AddDataCollector and RemoveDataCollector manage the same named collector, so the
- * name must stay identical across all of these paths.
+ * When installed memory falls short, GetAlerts counts the readable event-log entries filed under
+ * that same collector name within the last MINUTES_WARNING minutes to build the alert, and
+ * GetMainAlert later decides whether that alert is new or suppressed. AddDataCollector and
+ * RemoveDataCollector manage the same named collector, so the name must stay identical across
+ * all of these paths.
  */
 using System;
 using System.Collections.Generic;
@@ -113,7 +114,8 @@
             if (memoryInfo.totalMachineMemory < memoryInfo.maxMemory)
             {
                 // Reached only when installed memory is below the maximum; GetAlerts can still
-                // return null if fewer than five event-log entries exist.
+                // return null if fewer than five readable event-log entries from the last three
+                // hours exist.
                 memoryInfo.Alert = GetAlerts();
             }
 
@@ -362,10 +364,14 @@
         private const long MAXIMUM_MEMORY_VALUE_32_BITS = 4294967296L;
 
         /// <summary>
-        /// Used both as the sample interval given to AddDataCollector and as the seconds window
-        /// GetAlerts uses when comparing consecutive event dates.
+        /// Used both as the sample interval given to AddDataCollector and, doubled, as the largest
+        /// gap in seconds between two consecutive event dates that still counts as the same burst.
         /// </summary>
         private const  int SAMPLE_INTERVAL_ALERTS = 15;
+        /// <summary>
+        /// Look-back window in minutes: event-log entries older than this no longer count toward
+        /// the memory alert.
+        /// </summary>
         private const int MINUTES_WARNING = 180;
         private const string ALERT_MAX_MEMORY_90 = "\\Memory\\% Committed Bytes In Use>90";
         private const string ALERT_MAX_MEMORY_50 = "\\Memory\\% Committed Bytes In Use>50";
@@ -384,6 +390,15 @@
         /// queried by it, so all of these must use the same value.
         /// </summary>
         private const string ALERT_MEMORY_NAME = "LORRILIA Memory";
+        /// <summary>
+        /// Least number of recent event-log entries that raises the memory alert.
+        /// </summary>
+        private const int MINIMUM_ALERTS_COUNT = 5;
+        /// <summary>
+        /// Number of entries in a row, each close to the previous one, that adds the interval key
+        /// to the alert description.
+        /// </summary>
+        private const int CONSECUTIVE_ALERTS_COUNT = 12;
 
         #endregion
 
@@ -402,44 +417,22 @@
             //ERROR_BITACORA_EVENTOS esta forma desactualizada de mostrar las alertas por el baseline              
 
             IEnumerable<string> lstAlertsDates;
-
-            // Starts at the current time; each step compares an entry with the previous entry plus
-            // 15 seconds.
-            DateTime baseline = DateTime.Now;
-            TimeSpan diferenceTimes;
-            int counterAlertsSame5Min = 0;
+            List<DateTime> lstRecentDates;
             bool thereWereSimilarAlerts = false;
 
             lstAlertsDates = new EventLogBusiness(DataFactory).GetEventViewerAlerts(ALERT_MEMORY_NAME);
 
-            foreach (string alertDate in lstAlertsDates)
-            {
-                baseline = baseline.AddSeconds(SAMPLE_INTERVAL_ALERTS);
-                // The difference is the entry minus (previous + 15 s), so an entry counts when it
-                // falls at most 30 seconds after the previous one. For example, entries 20 s apart
-                // give 5 s and count, while entries 40 s apart give 25 s and reset the counter.
-                // Convert.ToDateTime throws on text it cannot parse, and nothing here catches
-                // that.
-                diferenceTimes = Convert.ToDateTime(alertDate) - baseline;
-
-                if (diferenceTimes.TotalSeconds <= SAMPLE_INTERVAL_ALERTS)
-                    counterAlertsSame5Min++;
-                else
-                    counterAlertsSame5Min = 0;
-
-                // Twelve consecutive close entries set the interval flag and end the scan early.
-                if (counterAlertsSame5Min >= 12)
-                {
-                    thereWereSimilarAlerts = true;
-                    break;
-                }
-
-                baseline = Convert.ToDateTime(alertDate);
-            }
-
-            // Whether the alert exists depends only on the total entry count (at least five),
+            // Only entries that parse as dates and fall within the last MINUTES_WARNING minutes
+            // are considered, oldest first, whatever order the event log returns them in.
+            lstRecentDates = GetRecentAlertDates(lstAlertsDates, DateTime.Now);
+
+            // Twelve entries in a row, each at most 30 seconds after the previous one, set the
+            // interval flag.
+            thereWereSimilarAlerts = HasConsecutiveAlerts(lstRecentDates);
+
+            // Whether the alert exists depends on the number of recent entries (at least five),
             // whatever their spacing; the interval flag only extends the description.
-            if (lstAlertsDates.Count() >= 5)
+            if (lstRecentDates.Count >= MINIMUM_ALERTS_COUNT)
             {
                 alert = new Alert();
 
@@ -468,6 +461,70 @@
             return alert;
         }
 
+        /// <summary>
+        /// Parses the event-log dates and keeps those at or after now minus MINUTES_WARNING
+        /// minutes, sorted from oldest to newest. Text that does not parse as a date is skipped
+        /// instead of aborting the whole evaluation.
+        /// </summary>
+        private List<DateTime> GetRecentAlertDates(IEnumerable<string> lstAlertsDates, DateTime now)
+        {
+            List<DateTime> lstDates = new List<DateTime>();
+            DateTime windowStart = now.AddMinutes(-MINUTES_WARNING);
+
+            foreach (string alertDate in lstAlertsDates)
+            {
+                DateTime date;
+
+                // Same culture-sensitive parsing as Convert.ToDateTime, but without throwing.
+                if (!DateTime.TryParse(alertDate, out date))
+                {
+                    continue;
+                }
+
+                // Entries older than the window belong to a past episode and no longer count.
+                if (date < windowStart)
+                {
+                    continue;
+                }
+
+                lstDates.Add(date);
+            }
+
+            lstDates.Sort();
+
+            return lstDates;
+        }
+
+        /// <summary>
+        /// Returns true when CONSECUTIVE_ALERTS_COUNT entries in a row each fall at most twice
+        /// SAMPLE_INTERVAL_ALERTS seconds after the previous one. The dates must be sorted from
+        /// oldest to newest.
+        /// </summary>
+        private bool HasConsecutiveAlerts(List<DateTime> lstDates)
+        {
+            int runLength = 0;
+
+            for (int index = 0; index < lstDates.Count; index++)
+            {
+                if (index > 0 && (lstDates[index] - lstDates[index - 1]).TotalSeconds <= SAMPLE_INTERVAL_ALERTS * 2)
+                {
+                    runLength++;
+                }
+                else
+                {
+                    // The first entry, or one too far from its predecessor, starts a new run.
+                    runLength = 1;
+                }
+
+                if (runLength >= CONSECUTIVE_ALERTS_COUNT)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         #endregion        
 
         #region DataCollector
